Several handlers can be attached to the events on the data control that may refuse a step: after an update, before a delete, before a commit and after a delete. Today a refusal from one handler is lost if a later one sets Cancel back to false, so a record can be saved or deleted although a check said no. A refusal should stand whatever later handlers do, and every handler should still run. After such a call, forms also need to find out which step was refused and by which handler. A single handler must behave as before.

Four of the control's events let a handler stop something through a ref bool: AfterUpdate, CheckDeleteRecord, BeforeCommit and AfterDelete. Each has a Call method that tests the event for null and then invokes it once with ref Cancel. With one handler this is all that is needed. The trouble starts with the second, because a multicast invocation hands the same variable to every handler in turn, and whatever the last one writes is what the caller reads.

Take CallDeleteCheck with Cancel passed in as false and two handlers attached. The first finds a reason to keep the record and sets Cancel to true. The second runs its own check, finds nothing wrong and ends with a plain Cancel = false. Under the present code the caller gets false back and goes on as if nobody objected. The second handler does nothing unusual; assigning a result outright is a natural way to write a check. The outcome also depends on attachment order, since the same two handlers the other way round return true.

More than one handler is a realistic case. DataEntryForm attaches EachCheckAfterUpdate, EachCheckBeforeCommit, EachCheckAfterCommit and EachCheckAfterBefCmtDelete with +=, and the events are public, so a particular form can probably add its own checks on top. Whoever writes the second handler has no sign that it must leave an earlier true alone.

The rule I want is that once a handler turns Cancel from false to true, the answer stays true. To enforce that I have to get between the handlers, which a single multicast call does not allow. GetInvocationList gives me the handlers one by one in the order they are invoked today, so I can look at the flag before and after each of them.

I considered stopping at the first refusal. It is shorter, but it means later handlers no longer run, and some of them may do work besides answering the question, such as refreshing a display. Today they all run, with Cancel already true when an earlier handler refused. I keep that: every handler is called, and if a later one clears a held refusal, the flag goes back to true before the next handler sees it. In the delete example the second handler still runs and still writes false, but the caller now reads true.

The starting value needs care, because the caller chooses it. If Cancel comes in as true, no handler has refused anything yet, and a handler that sets it to false is giving permission. That works today and has to go on working. So I count as a refusal only a change from false to true made by a handler, not the mere fact that the flag is true. With true passed in, a first handler that clears it and a second that leaves it alone, the result is false both before and after. If the second instead sets it to true again, that is a real refusal and is held from then on.

The other half is knowing who refused. At present the caller gets a bare bool, and once several checks share an event, a refused deletion says nothing about its origin. As the loop already sees the moment the flag turns, it can note the name of the handler at that point. I expose two readable values on the control, LastCancelStep and LastCancelHandler, with private setters so that only the control can write them. The first refusal is the one recorded, since that is the check that decided the matter.

I keep the method name as a string rather than the delegate itself. A stored delegate would hold a reference to its target, usually a form, for as long as the control lives, and a name is enough for a message or for tracing. For an anonymous handler the name is whatever the compiler gives it, which is less readable but harmless.

The record should describe the most recent of these calls and not something from long ago. It is therefore cleared when a call begins, even if no handler is attached, so a step that goes through leaves None and null. Clearing at the start also covers a handler that throws: the exception travels to the caller as it does now, and an older refusal is not left behind to mislead. The result is written again after the loop because a handler may itself raise another of these events on the same control, say by saving from within a delete check, and the inner call would otherwise leave its own answer in place of the outer one.

The four events have different signatures. CallAfterUpdate and CallBeforeCommit pass the control and the new-record flag, CallDeleteCheck only the control, and CallAfterDelete a DataRowEditor. I could write the loop four times, but the rule about what counts as a refusal is subtle enough that four copies would drift apart. Instead one private method holds the loop, and each Call method gives it a small anonymous delegate that casts the handler to its own event type and passes the right arguments. The caller's Cancel is handed through by ref all the way, so it remains the same variable and not a copy.

I leave the update check alone. It passes an update mode instead of a yes or no, and its comment says that each handler sees the value the previous one left. There is no single mode I can treat as the answer that must win without settling what the modes mean, so holding one would be a guess. The delete check's comment, however, says it follows the same pattern as the update check, which would no longer be the whole truth, so it has to state the difference. The description at the top of the file should mention the held refusal as well.

For existing code the public shape stays the same: the delegates, the events and the signatures of the Call methods are untouched, so subscriptions such as new DataHouseControl.BeforeCommitEvent(EachCheckBeforeCommit) still compile. With one handler the returned flag is the same for every combination of starting value and answer. The one difference in results arises with two or more handlers, when a later one clears what an earlier one set. It still has to be checked whether any form attaches a handler on purpose to overrule another; such a handler would stop having that effect, and that is exactly what is being asked for.

Tests need a small subclass that exposes the protected Call methods. For each of the four events I would attach a handler that sets true followed by one that sets false, start from false, and expect true, with both handlers having run and the recorded step and name belonging to the first. A third handler that notes the value it receives should see true. Starting from true, a single clearing handler should still give false with None recorded.

Two further cases are worth pinning. A refused call followed by an accepted one, or by one with no handlers at all, should leave LastCancelStep at None and LastCancelHandler null. And a delete check that refuses, followed by a second handler that raises the commit step on the same control without any refusal there, should still report the delete check once the outer call returns.

@@ -5,7 +5,9 @@
  * objects, and the designer-created navigator, search and user-button controls. Each Call method
  * invokes its event only when a handler is attached, so raising an event with no subscribers does
  * nothing. Handlers pass decisions back through ref parameters, such as a cancel flag or an update
- * mode, which the caller reads after the call returns.
+ * mode, which the caller reads after the call returns. Once a handler has set a cancel flag, later
+ * handlers of the same event cannot take the refusal back, and the control remembers which step was
+ * refused last and by which handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
     public partial class DataHouseControl : UserControl
     {
         /// <summary>
+        /// The steps whose handlers can refuse through a Cancel flag. None stands for no refusal.
+        /// </summary>
+        public enum CancelStep
+        {
+            None,
+            /// <summary>
+            /// The step that follows an update, refused by a handler of AfterUpdate.
+            /// </summary>
+            AfterUpdate,
+            /// <summary>
+            /// A deletion, refused by a handler of CheckDeleteRecord.
+            /// </summary>
+            DeleteCheck,
+            /// <summary>
+            /// A commit, refused by a handler of BeforeCommit.
+            /// </summary>
+            BeforeCommit,
+            /// <summary>
+            /// The step that follows a deletion, refused by a handler of AfterDelete.
+            /// </summary>
+            AfterDelete
+        }
+        /// <summary>
+        /// Calls one handler of a cancel event with the arguments of that event. Cancel is the
+        /// caller's own variable, handed through by ref.
+        /// </summary>
+        private delegate void CancelHandlerCall(Delegate handler, ref bool Cancel);
+
+        /// <summary>
         /// The update mode is passed by ref, so a handler can change it for the caller. With
         /// several subscribers, they run in turn on the same variable, so each handler sees the
         /// value the previous one left.
@@ -44,23 +75,28 @@
         public event AfterUpdateEvent AfterUpdate;
         protected void CallAfterUpdate(DataHouseControl Dh, bool NewRecord, ref bool Cancel)
         {
-            if (this.AfterUpdate != null)
-            {
-                this.AfterUpdate(Dh, NewRecord, ref Cancel);
-            }
+            this.RaiseCancelStep(CancelStep.AfterUpdate, this.AfterUpdate,
+                delegate(Delegate handler, ref bool flag)
+                {
+                    ((AfterUpdateEvent)handler)(Dh, NewRecord, ref flag);
+                },
+                ref Cancel);
         }
         /// <summary>
         /// The delete check follows the same pattern as the update check: a handler sets Cancel to
-        /// stop the deletion.
+        /// stop the deletion. Unlike the update mode, which a later handler can change again, a
+        /// Cancel set by one handler is kept.
         /// </summary>
         public delegate void DeleteCheckEvent(DataHouseControl Dh, ref bool Cancel);
         public event DeleteCheckEvent CheckDeleteRecord;
         protected void CallDeleteCheck(DataHouseControl Dh, ref bool Cancel)
         {
-            if (this.CheckDeleteRecord != null)
-            {
-                this.CheckDeleteRecord(Dh, ref Cancel);
-            }
+            this.RaiseCancelStep(CancelStep.DeleteCheck, this.CheckDeleteRecord,
+                delegate(Delegate handler, ref bool flag)
+                {
+                    ((DeleteCheckEvent)handler)(Dh, ref flag);
+                },
+                ref Cancel);
         }
         /// <summary>
         /// Raised before a commit with the new-record flag. Handlers can set Cancel to stop the
@@ -70,10 +106,12 @@
         public event BeforeCommitEvent BeforeCommit;
         protected void CallBeforeCommit(DataHouseControl Dh, bool NewRecord, ref bool Cancel)
         {
-            if (this.BeforeCommit != null)
-            {
-                this.BeforeCommit(Dh, NewRecord, ref Cancel);
-            }
+            this.RaiseCancelStep(CancelStep.BeforeCommit, this.BeforeCommit,
+                delegate(Delegate handler, ref bool flag)
+                {
+                    ((BeforeCommitEvent)handler)(Dh, NewRecord, ref flag);
+                },
+                ref Cancel);
         }
         /// <summary>
         /// Has no ref parameter, so this event only notifies handlers and cannot affect the caller.
@@ -94,10 +132,48 @@
         public event AfterDeleteEvent AfterDelete;
         protected void CallAfterDelete(DataRowEditor DelDb, ref bool Cancel)
         {
-            if (this.AfterDelete != null)
+            this.RaiseCancelStep(CancelStep.AfterDelete, this.AfterDelete,
+                delegate(Delegate handler, ref bool flag)
+                {
+                    ((AfterDeleteEvent)handler)(DelDb, ref flag);
+                },
+                ref Cancel);
+        }
+        /// <summary>
+        /// Runs the handlers of a cancel event in turn on the same Cancel variable. Once a handler
+        /// turns Cancel from false to true, later handlers still run, but the flag is set back to
+        /// true after each of them. A true that the caller passed in is not a refusal, so a handler
+        /// may still clear it.
+        /// </summary>
+        private void RaiseCancelStep(CancelStep step, Delegate handlers, CancelHandlerCall call, ref bool Cancel)
+        {
+            // Cleared first, so that a handler that throws does not leave an older refusal behind.
+            this.LastCancelStep = CancelStep.None;
+            this.LastCancelHandler = null;
+            if (handlers == null)
             {
-                this.AfterDelete(DelDb, ref Cancel);
+                return;
             }
+
+            string refusedBy = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                bool before = Cancel;
+                call(handler, ref Cancel);
+                if (refusedBy != null)
+                {
+                    Cancel = true;
+                }
+                else if (!before && Cancel)
+                {
+                    refusedBy = handler.Method.Name;
+                }
+            }
+
+            // Written after the loop, because a handler can raise another cancel event on this
+            // control, which records its own result.
+            this.LastCancelStep = (refusedBy != null) ? step : CancelStep.None;
+            this.LastCancelHandler = refusedBy;
         }
 
         public delegate string MakeFilterEvent(DataHouseControl Dh);
@@ -225,6 +301,16 @@
         private int EditLeft;
         public DataHouseControl AlterDh;
         public AppGlobals.KoushinResult result;
+        /// <summary>
+        /// The step refused in the most recent call of a cancel event on this control, or None when
+        /// no handler refused it.
+        /// </summary>
+        public CancelStep LastCancelStep { get; private set; }
+        /// <summary>
+        /// Method name of the first handler that refused that step, or null when none did. Only the
+        /// name is kept, so the handler's owner is not held in memory.
+        /// </summary>
+        public string LastCancelHandler { get; private set; }
         public int gNum, tBxCount;
         private int ExtraFrozenCount;
 
